The pause window fails badly when something it depends on is missing. If a button GUITexture is left unassigned, Start stops on a bare null reference that names no field. If the window has no AudioSource, tapping restart or menu throws before the level loads, so the button does nothing. If the window has no parent, tapping resume throws, the window stays up and the scene stays frozen. Each of these should produce a clear message that names the cause, and a missing sound should never stop a button from doing its job.

Start reads `music.texture` and `sound.texture` right after loading the click clip, and later reads the textures of `resume`, `restart` and `menu`. If any of those GUITexture fields is empty in the inspector, the first access throws a NullReferenceException. The message says nothing about which button is missing. The exception also ends Start early, so `Valod` never starts and the rest of the saved textures stay unset. Update keeps calling `PlayerMouseControl`, which reaches the missing button's `HitTest` on a tap and throws again, every time.

I want Start to check all five buttons before it touches any of them and to report each missing one by its field name. A small `Assigned` helper logs one error per field and returns a bool. The results are combined with a non-short-circuit `&`, so two missing fields give two messages instead of one. If any field is missing, Start logs nothing more, sets `enabled = false` and returns. That keeps Update from throwing on every tap. It also means `Valod` never runs, so `Time.timeScale` is never set to 0 and the scene is not frozen behind a window that cannot be closed. The game spawns the window at y = -1, and without `Valod` nothing moves it up, so it stays off screen.

I check the click clip in the same place. `Resources.Load("SelectClick") as AudioClip` gives null if the asset is missing or is not an audio clip. Today that null goes straight into `PlayOneShot`, which probably only logs a vague engine error. A warning at load time that names the resource and says the buttons will be silent is clearer. It also lets the click code skip a null clip quietly.

The second weakness is the click itself. Resume, restart and menu all run `if(GlobalVars.sound) audio.PlayOneShot(click);` before doing their real work. If the window has no AudioSource, `audio` is null, and with sound on the call throws before `Time.timeScale = 1` and `Application.LoadLevel`. For example, with sound on and no AudioSource, tapping restart today leaves the pressed texture showing, throws, and reloads nothing. I replace the three copies with one `PlayClick` method. It returns early when sound is off or the clip is null. When the AudioSource is missing it logs a warning and returns. The button then carries on: with the same setup, tapping restart logs the warning, sets `Time.timeScale` to 1 and reloads the level.

The third weakness is resume. It calls `transform.parent.gameObject.SendMessage("UnPause")` and then schedules its own destruction. With no parent, `transform.parent` is null and the call throws, so `Destroy` is never reached. The window stays, and once `Valod` has run the scene is stuck at time scale 0. I add an explicit check. With no parent, resume logs an error saying UnPause has no receiver and returns without destroying the window. That way restart and menu stay usable as a way out.

I considered setting `Time.timeScale = 1` myself in that case and destroying the window anyway. I decided against it. UnPause in the parent probably does more than restore time, and a half-resumed game with no pause window is worse than a clear error plus working restart and menu buttons. When the parent exists, the send and the delayed destroy are unchanged, and so is the order: click sound, message, destroy.

Other behaviour stays the same. The music and sound toggles, their PlayerPrefs values and the mouse-up reset are not involved. The pressed texture still goes on first in every branch. With everything assigned, Start does exactly what it did before: it saves the textures, applies the off icons from PlayerPrefs and starts `Valod`. The only difference is that the click is now played through `PlayClick`. The parent comment for UnPause has to be reworded so it no longer implies the parent always exists.

A test should cover four cases. First, a prefab with `music` unassigned logs one error naming "music", leaves the component disabled and leaves `Time.timeScale` at 1. Second, a window without an AudioSource, with sound on, still reloads on restart. Third, a parentless window logs the UnPause error on resume and is still present afterwards. Fourth, the existing check that exactly one "Pausa(Clone)" appears still holds for a correctly built prefab.

@@ -22,9 +22,43 @@
  public Texture sound_off;
  private AudioClip click;
 
+ private bool Assigned(GUITexture button, string name)		//COMPROBAMOS QUE EL BOTÓN ESTÁ ASIGNADO
+ {
+ 	if(button != null)
+ 		return true;
+ 	Debug.LogError("Pausa: the '" + name + "' button GUITexture is not assigned in the inspector.", this);
+ 	return false;
+ }
+ 
+ private void PlayClick()									//SONIDO DEL CLICK SI ESTÁ ACTIVADO
+ {
+ 	if(!GlobalVars.sound || click == null)
+ 		return;
+ 	// A missing AudioSource must not stop the button from doing its job.
+ 	if(audio == null)
+ 	{
+ 		Debug.LogWarning("Pausa: no AudioSource on the pause window; the click sound is skipped.", this);
+ 		return;
+ 	}
+ 	audio.PlayOneShot(click);
+ }
+ 
  public void Start ()						//EN EL START SE CARGAN LOS SONIDOS DE LOS BOTONES CLICK
  {
  	click = Resources.Load("SelectClick") as AudioClip;
+ 	if(click == null)
+ 		Debug.LogWarning("Pausa: the audio clip 'SelectClick' was not found in Resources; buttons will be silent.", this);
+ 	
+ 	// Every button is checked so that each missing one is reported, not only the first.
+ 	bool ok = Assigned(resume,"resume") & Assigned(restart,"restart") & Assigned(menu,"menu")
+ 		& Assigned(music,"music") & Assigned(sound,"sound");
+ 	if(!ok)
+ 	{
+ 		// Without its buttons the window could not be closed, so the scene is not paused either.
+ 		enabled = false;
+ 		return;
+ 	}
+ 	
  	music_on = music.texture;
  	sound_on = sound.texture;
  	
@@ -62,10 +96,14 @@
 		{
 			resume.texture = sresume;							//FUNDIMOS EL BOTÓN
 			
-			if(GlobalVars.sound)
-				audio.PlayOneShot(click);
+			PlayClick();
 			
-			// The parent must handle UnPause.
+			// The parent must handle UnPause; without one the window stays so restart and menu still work.
+			if(transform.parent == null)
+			{
+				Debug.LogError("Pausa: the pause window has no parent to receive UnPause; resume is not possible.", this);
+				return;
+			}
 			transform.parent.gameObject.SendMessage("UnPause");
 			Destroy(gameObject,0.2f);
 		}	
@@ -74,8 +112,7 @@
 		{
 			restart.texture = srestart;							//FUNDIMOS LE BOTON
 			
-			if(GlobalVars.sound)
-				audio.PlayOneShot(click);
+			PlayClick();
 			
 			// The scene to be loaded must not start frozen, so time is restored first.
 			Time.timeScale = 1;
@@ -87,8 +124,7 @@
 		{
 			menu.texture = smenu;								//FUNDIMOS EL BOTÓN
 			
-			if(GlobalVars.sound)
-				audio.PlayOneShot(click);
+			PlayClick();
 			
 			Time.timeScale = 1;	
 			Resources.UnloadUnusedAssets();						//VACIAMOS LA MEMORIA
